GolfPiston loses track of which balls are near it. If two balls are inside the trigger volume and one rolls out, the piston behaves as if the space were empty, so it can go solid and cycle with the other ball still there. If a ball is destroyed or switched off while inside, the piston goes on believing a ball is present and stops cycling until some other ball passes through. The piston should hold still exactly as long as at least one ball is really inside, and resume its normal cycle once none is.

The piston's knowledge of nearby balls is a single bool, ballInVicinity. OnTriggerEnter sets it to true for any collider tagged "Ball", and OnTriggerExit sets it to false for any collider tagged "Ball". Neither handler remembers which ball it was told about. That works only when there is exactly one ball collider and every entry is followed by an exit.

The first way it breaks is with two balls. Ball A enters and the flag becomes true; ball B enters and it stays true; A rolls out and the flag becomes false, although B has not moved. According to the summary at the top, the flag being false means the solid colliders come back on and the clip may replay once the timer has expired. Both are what the trigger volume is there to prevent while a ball is sitting in it. The same happens with one ball that carries two tagged colliders, when only one of them leaves.

The second way is a missing exit. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated inside a trigger. A ball that disappears there leaves ballInVicinity at true with nothing to reset it. The piston then holds still for good, unless another ball happens to enter and leave. A golf game probably does remove or hide balls at some point, for example when a player's turn ends, though I would still have to check where that happens.

Both faults come from storing a conclusion instead of the facts behind it. So I keep a list of the ball colliders that have entered, ballsInVicinity, and derive the bool from it. A plain counter would be the smaller step and would fix the two-ball case, but it makes the second case no better: a destroyed ball never decrements it, and a counter cannot tell which ball it is still waiting for. With the colliders themselves in hand, I can ask each one whether it still exists.

I considered using OnTriggerStay to refresh a timestamp, which would also cope with vanished balls. It ties the answer to the physics step rate, though, and needs a grace period between steps, and a sleeping ball may stop producing stay messages. Since balls do come to rest in golf, that is a poor foundation. A list checked once per frame has no tuning value and costs almost nothing for a handful of balls.

The check sits at the start of Update, before cycleTiming is counted down. CheckForBalls walks the list backwards, drops every entry that IsStillPresent rejects, and returns whether Count is above zero. Its result goes into ballInVicinity, so the field keeps its name and meaning and the rest of Update can go on reading it. Running this ahead of everything else means a ball that vanished is forgotten in the very next Update, and the cycle resumes under the same timer rule as after an ordinary exit.

IsStillPresent has to test for null first. Unity's comparison treats a destroyed collider as equal to null, while reading enabled or gameObject on it would throw. After that it needs both enabled, for a collider switched off on its own, and activeInHierarchy, for a ball hidden through its own object or a parent. If such a ball is switched on again while still inside, Unity reports a fresh entry and it goes back on the list.

That repeated entry is also why OnTriggerEnter checks Contains before adding. A ball switched off and on between two Updates may be reported twice without ever having been dropped, and a duplicate would survive the single Remove on exit, bringing back the stuck piston. One case remains as it is today: a ball switched off, moved away and switched on again before Update runs looks healthy to the check. Whether Unity sends an exit there still has to be confirmed in the engine.

Worked through with values, the two-ball sequence gives true, true, false under the present handlers. Under the new ones the list holds 1, then 2, then 1 entries, so ballInVicinity is still true after A leaves and turns false only when B goes too. For a ball destroyed inside, the present flag is true and stays true. In the new code the list holds 1 entry, the next Update finds it equal to null and removes it, Count is 0 and the flag becomes false. A single ball that enters and rolls out gives true and then false in both.

A play mode test should pin down those sequences: two balls with one leaving, a ball destroyed inside, one deactivated inside, and one with only its collider disabled. It should also reactivate a hidden ball inside the volume and see the piston hold again, and confirm that colliders without the "Ball" tag are still ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs an animated piston that begins cycling startDelay seconds after the course set starts and
- * holds still while a ball is inside its trigger volume. Update counts cycleTiming down, and
- * whenever the Animation is not playing it disables the solid colliders while a ball is near. It
- * replays the clip once the ball has left and the timer has expired.
+ * holds still while any ball is inside its trigger volume. Balls are tracked one by one, so one
+ * leaving does not hide another, and one destroyed or switched off inside no longer counts. Update
+ * counts cycleTiming down, and whenever the Animation is not playing it disables the solid
+ * colliders while a ball is near. It replays the clip once no ball is left and the timer has
+ * expired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 	private Animation animComponent;
 
+	/// <summary>
+	/// Ball colliders that have entered the trigger volume and have not been seen to leave it.
+	/// </summary>
+	private readonly List<Collider> ballsInVicinity = new List<Collider>();
+
+	/// <summary>
+	/// Whether any ball is near; refreshed from ballsInVicinity at the start of each Update.
+	/// </summary>
 	private bool ballInVicinity;
 	private bool startAnimation;
 
@@ -57,6 +67,10 @@
 	
 	private void Update ()
 	{
+		// Refreshed before anything reads it, so a ball that vanished since the last frame
+		// cannot hold the piston back.
+		ballInVicinity = CheckForBalls();
+
 		if (startAnimation)
 		{
 			cycleTiming -= Time.deltaTime;
@@ -90,11 +104,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets balls that can no longer report leaving, then returns whether any ball remains.
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+	/// while it is inside a trigger.
+	/// </summary>
+	private bool CheckForBalls()
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = ballsInVicinity.Count - 1; i >= 0; i--)
+		{
+			if (!IsStillPresent(ballsInVicinity[i]))
+			{
+				ballsInVicinity.RemoveAt(i);
+			}
+		}
+
+		return ballsInVicinity.Count > 0;
+	}
+
+	private static bool IsStillPresent(Collider ball)
+	{
+		// A destroyed collider compares equal to null, so that test has to come first.
+		return ball != null && ball.enabled && ball.gameObject.activeInHierarchy;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.CompareTag("Ball"))
 		{
-			ballInVicinity = true;
+			// A ball switched off and on again inside the volume can be reported twice.
+			if (!ballsInVicinity.Contains(other))
+			{
+				ballsInVicinity.Add(other);
+			}
 		}
 	}
 
@@ -102,7 +145,7 @@
 	{
 		if (other.gameObject.CompareTag("Ball"))
 		{
-			ballInVicinity = false;
+			ballsInVicinity.Remove(other);
 		}
 	}
 
